The work-order module declares all of its AutoMapper maps in one long run inside `RegisterMappings`, in an order that follows no area of the feature. The two attachment maps sit apart with notes and details between them, and the work-order response map sits next to the maintenance responsibility map. Anyone changing one area has to read the whole method to find every map that belongs to it.

Rework the mapping set-up so that each area of the feature can be read and changed on its own. The maps, their member rules and the call to the base implementation must behave exactly as they do today.

`RegisterMappings` does several jobs in a single body. It starts with the work-order map, whose colour and row-height members are ignored, goes on to statuses, then one attachment map, then notes, then details, then the other attachment map, and ends with maps that have no member rules at all. Each map is fine by itself. What is awkward is that nothing in the method tells a reader where one area stops and the next begins.

The attachments show the cost best. `WorkOrderAttachmentRequest` to `WorkOrderAttachment` takes `FileExtension` from `DocType`, while `WorkOrderAttachmentDetailResponseDTO` to `WorkOrderAttachmentDetails` ignores `FileExtension` and leaves it for the client. That difference matters to anyone touching attachment handling, yet the note and detail maps stand between the two. Somebody who finds the first one can easily believe it is the only one.

The tail has a similar problem. The maps without member rules are collected because they look alike, not because they belong together. So `WorkOrderResponseDTO` to `WorkOrderResponse` ends up beside the responsibility and portfolio maps, far from the work-order map and the status map that a reader would look at with it.

I split the body into four groups: the work-order list with its response and statuses, the attachments, the details with their notes, and the maintenance items with categories and responsibility. `RegisterMappings` becomes a short table of contents that calls each group and then the base implementation. The response map moves up to the list group and the attachment detail map moves next to the other attachment map. Nearly everything else stays where it is, which keeps the rework easy to check.

AutoMapper profiles are the obvious alternative, one per area. I decide against them because a profile carries its own configuration scope, and anything the application sets directly on the expression would then reach these maps by a different route. Passing the same `expression` to private methods leaves every `CreateMap` call on the object it is made on now. It also needs no new types and no new import.

The helpers are `private static`. They use nothing but the expression they are given, so they need no instance state, and static says so. I do not make them `protected virtual`, because that would offer subclasses a new extension point that nothing here asks for. The public surface stays the same three overrides.

Order deserves a check, since two maps are registered earlier than before. For AutoMapper this matters only when the same source and destination pair is registered twice, and the pairs this module registers are all different. Nested maps, such as the attachment and note elements used by the details map, are looked up when the configuration is built and not when `CreateMap` runs. The comment on the details map that speaks of the attachment and note maps above also stays correct, because both still come earlier in the file.

The base call keeps its place relative to this module's own entries. Today `base.RegisterMappings(expression)` runs after the last portfolio map, and afterwards it runs after the last group. If the base adds maps of its own, they still arrive after these. The old call at the end of the long body has to go, because `base` cannot be used inside the maintenance-item group, which is static, and the code would not compile.

Two inputs make the unchanged behaviour concrete. A `WOStatusDTO` with `numWorkOrderStatusID` 3 and `txtStatusDescr` "Open" gives a `WorkOrderStatus` with `WorkOrderStatusID` 3 and `StatusDescription` "Open", both now and afterwards. An attachment detail response with `Filename` "roof.pdf" gives `FileName` "roof.pdf" and a `FileExtension` the mapping does not touch, both now and afterwards. Only the place where those rules are written differs.

Nothing outside the class has to follow. The application registers `WorkOrderModule` as an `IModule` under its own type name, and neither the type nor its overrides change name or signature. The one thing worth a glance is that the base class does not already declare members with the new helper names. That is unlikely, and it would give a hiding warning at most for methods with the same parameters.

The risk in a move like this is losing a map or forgetting to call a group, and the compiler notices neither, except perhaps as an unused private method. A test should therefore run `RegisterMappings` against a real mapper configuration and confirm that a map exists for at least one pair from every group, with the attachment detail pair and the response pair included because those are the ones that move. The two examples above make good value checks beside it. Asserting that the whole configuration is valid would be stronger still, though that probably depends on maps for nested types that other modules may supply, so it still has to be checked.

@@ -19,6 +19,20 @@
 namespace SelviRo.Modules {
     public class WorkOrderModule : VelberelModuleBase {
         public override void RegisterMappings(AutoMapper.IMapperConfigurationExpression expression) {
+            // Each group covers one area of the feature. AutoMapper looks up nested maps when the
+            // configuration is built, so a group may rely on maps registered by another one.
+            RegisterWorkOrderListMappings(expression);
+            RegisterAttachmentMappings(expression);
+            RegisterDetailMappings(expression);
+            RegisterMaintenanceItemMappings(expression);
+            base.RegisterMappings(expression);
+        }
+
+        /// <summary>
+        /// Maps for listing work orders: the work order itself, the work-order response and the
+        /// statuses.
+        /// </summary>
+        private static void RegisterWorkOrderListMappings(AutoMapper.IMapperConfigurationExpression expression) {
             // StatusColor and the two row-height members are not filled from the DTO, so marking
             // them ignored keeps AutoMapper's configuration validation from reporting them as
             // unmapped.
@@ -27,13 +41,22 @@
                 .ForMember(tar => tar.RowHeightCategory, act => act.Ignore())
                 .ForMember(tar => tar.RowHeightMaintainess, act => act.Ignore());
 
+            // The response needs no member rules, as its members are matched by name.
+            expression.CreateMap<WorkOrderResponseDTO, WorkOrderResponse>();
+
             // The status DTO's member names differ from the model's, so each status member is
             // mapped by hand.
             expression.CreateMap<WOStatusDTO, WorkOrderStatus>()
                   .ForMember(tar => tar.WorkOrderStatusID, act => act.MapFrom(src => src.numWorkOrderStatusID))
                   .ForMember(tar => tar.StatusDescription, act => act.MapFrom(src => src.txtStatusDescr))
                   .ForMember(tar => tar.Closed, act => act.MapFrom(src => src.numClosed));
+        }
 
+        /// <summary>
+        /// Maps for attachments. The two maps treat FileExtension differently: the first fills it
+        /// from the server's data, the second leaves it unset.
+        /// </summary>
+        private static void RegisterAttachmentMappings(AutoMapper.IMapperConfigurationExpression expression) {
             // The attachment's Id comes from WorkOrderImageID and its FileExtension from DocType,
             // while the display-text members for size and date stay unset.
             expression.CreateMap<WorkOrderAttachmentRequest, WorkOrderAttachment>()
@@ -42,6 +65,18 @@
                 .ForMember(tar => tar.CreatedDateText, act => act.Ignore())
                 .ForMember(tar => tar.FileExtension, act => act.MapFrom(src => src.DocType));
 
+            // FileName takes its value from the differently cased Filename, and FileExtension and
+            // Attachment are left for the client to set.
+            expression.CreateMap<WorkOrderAttachmentDetailResponseDTO, WorkOrderAttachmentDetails>()
+                .ForMember(tar => tar.FileExtension, act => act.Ignore())
+                .ForMember(tar => tar.Attachment, act => act.Ignore())
+                .ForMember(tar => tar.FileName, act => act.MapFrom(src => src.Filename));
+        }
+
+        /// <summary>
+        /// Maps for the details of a single work order and the notes that belong to it.
+        /// </summary>
+        private static void RegisterDetailMappings(AutoMapper.IMapperConfigurationExpression expression) {
             expression.CreateMap<WorkOrderRequestNote, WorkOrderNote>();
 
             // Attachment and note lists are copied element by element, using whatever maps are
@@ -52,23 +87,20 @@
                 .ForMember(tar => tar.FullAddress, act => act.Ignore())
                 .ForMember(tar => tar.DueDateText, act => act.Ignore())
                 .ForMember(tar => tar.FollowUpDateText, act => act.Ignore());
+        }
 
-            // FileName takes its value from the differently cased Filename, and FileExtension and
-            // Attachment are left for the client to set.
-            expression.CreateMap<WorkOrderAttachmentDetailResponseDTO, WorkOrderAttachmentDetails>()
-                .ForMember(tar => tar.FileExtension, act => act.Ignore())
-                .ForMember(tar => tar.Attachment, act => act.Ignore())
-                .ForMember(tar => tar.FileName, act => act.MapFrom(src => src.Filename));
-
+        /// <summary>
+        /// Maps for maintenance items: who is responsible for them, their categories and the items
+        /// themselves.
+        /// </summary>
+        private static void RegisterMaintenanceItemMappings(AutoMapper.IMapperConfigurationExpression expression) {
             // Maps with no member rules rely on AutoMapper matching members of the same name.
-            expression.CreateMap<WorkOrderResponseDTO, WorkOrderResponse>();
             expression.CreateMap<ResponsibilityOfMaintenanceItemByIDResponseDTO, WorkOrderResponsibilityItemResponse>();
             // The portfolio category and maintenance-item lists keep the server's names on both sides.
             expression.CreateMap<PortfolioMaintenanceItemCategory, WorkOrderCategory>();
             expression.CreateMap<PortfolioMaintenanceItemCategoryResponseDTO, WorkOrderCategories>();
             expression.CreateMap<PortfolioUsageMaintenanceItem, WorkOrderMaintenanceItem>();
             expression.CreateMap<PortfolioMaintenanceItemByAssocResponseDTO, WorkOrderMaintenanceItems>();
-            base.RegisterMappings(expression);
         }
 
         /// <summary>
